The editor tests say little about what Escape does to a document. The blur dialog test looks at one pixel after cancelling, Select and Mask and HDR toning are only ever accepted, and the closing prompt test only counts the open tabs. A cancelled job that left a history step, a changed selection, quick mask switched on or a lost dirty flag would go unnoticed.

Please cover cancelling properly for these four jobs, so that backing out is shown to leave the document as it was. All existing checks must stay.

Cancelling is a promise about the whole document, and the present checks hold the editor to only a sliver of it. In the blur test, Escape is followed by a single assertion that (19,5) is still red. The Select and Mask checks at the end of that test describe an accepted dialog: bounds of 7 to 23, quick mask off, and a history step called "Select And Mask". The HDR toning test presses Enter and expects (5,10) to differ from (40, 60, 90). The closing test cancels the prompt and then only asserts that one view remains.

Each of these leaves room for a real fault. A dialog that previews on the document has to put back everything it touched, and pixels are only one part of that. If cancelling the blur restored the red pixel but kept a "Gaussian Blur" entry in the history, the assertion right after Escape would still pass, and the user would find an undo step for something that never happened.

I want one notion of "the document is as it was" and not a different handful of assertions in each test. A small private helper, StateOf, returns a tuple with the current history step's name, the number of layers, the selection bounds, the quick-mask flag and the colour of one chosen pixel. A test takes it before the command runs and compares it after Escape. Tuples compare by value, and these tests already assert on tuples, so it reads naturally here.

The alternative is a helper that runs the command, presses Escape and asserts in one go. It would be shorter for blur and HDR toning, but Select and Mask has to move a slider between opening and cancelling, and the closing prompt is not a filter dialog at all. Taking the state separately lets each test drive its own job. Comparing every pixel would be stronger, yet one well-chosen point per test fits how these tests already look at images, and I can add explicit pixel assertions where a second point is worth it.

For the blur, the state is taken just before the dialog opens, with the left-half selection already set. Suppose Escape restores the pixel but leaves a step named "Gaussian Blur" behind. Under the present lines the only comparison is Red against Red, so the test moves on. Under the new lines the first element of the tuple goes from the earlier step's name to "Gaussian Blur" and the comparison fails. The red assertion stays beside it, because it says plainly which colour is expected.

Select and Mask gets its own test, since cancelling there means nothing unless something has been changed first. It selects the 10 to 20 square, opens the dialog, sets the last slider to 3 and asserts that quick mask is on, which proves the dialog is live before Escape. If cancelling wrongly applied the slider, the bounds would be 7 to 23, as in the accepted case; the new test demands 10 to 20. It also requires quick mask to be off again, so a dialog that restores the selection but forgets the mode is caught too.

HDR toning also gets a separate test. It opens an image whose left part is (40, 60, 90) and whose right part is (240, 230, 200), cancels, and compares the state at (5,10). I add explicit assertions for that dark pixel and for the light one at (35,10), because toning probably treats shadows and highlights differently and a partial restore could hit just one side. I do not wait for a preview before cancelling: whether the preview writes to the document or only to the display still has to be checked, and a wait on the wrong one would hang the test.

The closing prompt has a subtler gap. After Escape, the present test goes straight to setting IsDirty to false, so it would pass even if cancelling had already cleared the flag. That would be a nasty fault: the user declines to close, tries again later, and loses the work without a question. I therefore close a second time before touching the flag, answer with Escape again and require the view to be there still. If the flag had been lost, that second close would probably go through at once and the test would fail. The state is compared after the first cancel too, so the new layer has to survive.

That turns the close after clearing the flag into the third one, so the comment that calls it the second has to change with it. The final wait for no views stays as it is and still shows that a clean document closes.

There are limits I accept. The history is compared by name, so a cancelled job that adds a step with the same name as the current one would slip past. In these four cases the current step should probably carry a different name from the job being cancelled, so I do not think it matters here. The selection is compared by its bounds, which is enough for the rectangles used. Selection is declared nullable in the tuple, so a document without a selection fits as well, whichever way the property reports that.

@@ -29,6 +29,11 @@
 {
     private static readonly SKColor Red = new(255, 0, 0), Blue = new(0, 0, 255);
 
+    /// <summary>What a cancelled job must leave alone: history step, layers, selection, quick mask and the pixel at (x,y).</summary>
+    private static (string Step, int Layers, SKRectI? Selection, bool QuickMask, SKColor Pixel) StateOf(PhotoEditorWindow w, int x, int y) =>
+        (w.Document.History.Current.Name, w.Document.AllLayers.Count(), w.Document.SelectionBounds,
+            w.Document.QuickMask, Editor.Pixel(w.Document, x, y));
+
     [AvaloniaFact]
     public void ClosingTheWindow_SavesSettings_ThatTheNextWindowReads()
     {
@@ -87,10 +92,12 @@
         // Selects the left half, columns 0 to 19, which is all red.
         w.Document.SetSelection(MaskOps.FromRect(new SKRectI(0, 0, 20, 10), 40, 10));
 
+        var before = StateOf(w, 19, 5);
         w.Execute("filter.Blur.Gaussian Blur");
-        // Cancelling must leave (19,5) red.
+        // Cancelling must leave (19,5) red, and add no history step nor touch the selection.
         await e.Answer(Key.Escape);
         Assert.Equal(Red, Editor.Pixel(w.Document, 19, 5));
+        Assert.Equal(before, StateOf(w, 19, 5));
 
         w.Execute("filter.Blur.Gaussian Blur");
         await e.Answer(Key.Enter);
@@ -125,6 +132,28 @@
         Assert.Equal(new SKRectI(7, 7, 23, 23), w.Document.SelectionBounds);
         Assert.False(w.Document.QuickMask);
         Assert.Equal("Select And Mask", w.Document.History.Current.Name);
+    }
+
+    [AvaloniaFact]
+    public async Task SelectAndMask_Cancelled_KeepsTheSelection_AndLeavesQuickMask()
+    {
+        using Editor e = new();
+        PhotoEditorWindow w = e.Open(e.Png("in.png", 40, 40, Red, Blue));
+        w.Document.SetSelection(MaskOps.FromRect(new SKRectI(10, 10, 20, 20), 40, 40));
+        var before = StateOf(w, 15, 15);
+
+        w.Execute("select.selectAndMask");
+        await Editor.Until(() => e.Opened.Any(d => d is not PhotoEditorWindow && d.IsVisible));
+        // Moves the edge slider first, so that there is a change for Escape to throw away.
+        Slider shiftEdge = e.Opened.Last().GetLogicalDescendants().OfType<Slider>().Last();
+        shiftEdge.Value = 3;
+        Assert.True(w.Document.QuickMask);
+        await e.Answer(Key.Escape);
+
+        // The square stays 10 to 20, where accepting would have grown it to 7 to 23.
+        Assert.Equal(new SKRectI(10, 10, 20, 20), w.Document.SelectionBounds);
+        Assert.False(w.Document.QuickMask);
+        Assert.Equal(before, StateOf(w, 15, 15));
     }
 
     [AvaloniaFact]
@@ -235,13 +264,19 @@
         PhotoEditorWindow w = e.Open(e.Png("in.png", 4, 4, Red, Red));
         w.Execute("layer.new");
 
+        var before = StateOf(w, 2, 2);
         w.Execute("file.close");
         // The new layer makes the document dirty, so close asks first; Escape cancels and the tab
         // stays.
         await e.Answer(Key.Escape);
 
         Assert.Single(w.Views);
-        // Clearing the dirty flag lets the second close go through without asking.
+        Assert.Equal(before, StateOf(w, 2, 2));
+        // Cancelling must not clear the dirty flag, so the second close asks again.
+        w.Execute("file.close");
+        await e.Answer(Key.Escape);
+        Assert.Single(w.Views);
+        // Clearing the dirty flag lets the third close go through without asking.
         w.Document.IsDirty = false;
         w.Execute("file.close");
         await Editor.Until(() => w.Views.Count == 0);
@@ -258,6 +293,23 @@
         await e.Answer(Key.Enter);
 
         Assert.NotEqual(new SKColor(40, 60, 90), Editor.Pixel(w.Document, 5, 10));
+    }
+
+    [AvaloniaFact]
+    public async Task HdrToning_Cancelled_LeavesTheImageAsItWas()
+    {
+        using Editor e = new();
+        SKColor dark = new(40, 60, 90), light = new(240, 230, 200);
+        PhotoEditorWindow w = e.Open(e.Png("in.png", 40, 20, dark, light));
+        var before = StateOf(w, 5, 10);
+
+        w.Execute("image.adjust.HdrToning");
+        await e.Answer(Key.Escape);
+
+        // Both the dark left half and the light right half must keep their colours.
+        Assert.Equal(dark, Editor.Pixel(w.Document, 5, 10));
+        Assert.Equal(light, Editor.Pixel(w.Document, 35, 10));
+        Assert.Equal(before, StateOf(w, 5, 10));
     }
 
     [AvaloniaFact]
